One class export can collect several source files before it is written. When two of those files cover the same hours, for example because a counter was downloaded twice, the export contains two records for the same site, start time and group, and whoever reads it may count that traffic twice. We want a single record per period in each written export. Where files overlap, the file converted last should decide the values, column by column, and earlier values should remain where it has none. Files without overlap must export as they do today.

Convert groups the rows of one file through the local dictionary details. Its key is built from StartDay, the hour and minute of Started, and the group. Rows that share a key fill one ClassRecord, and at the end every value in details goes to _writer.Add. The summary on _writer says that it holds records between Convert and WriteTo so that one export can collect several source files.

The cause of the duplicates is the lifetime of details. It is created anew in each Convert call, so the second file knows nothing of what the first one queued. Merging by key therefore works inside a file and stops at its boundary. If both files contain the hour from 10:00 for group 1, each call builds its own ClassRecord and each one is added to the writer.

Take two files for the same site, with the same interval of 60 minutes and scheme 6. The first holds 40 in column 0 and 6 in column 1 for 4 March 2024 at 10:00, group 1, because the download happened during that hour. The second holds 75 in column 0, nothing in column 1 and 3 in column 2 for the same hour. Today two records are queued, one with 40 and 6 and the other with 75 and 3. With the new behaviour there is one record with 75, 6 and 3.

That result follows the rule the row loop already applies: only columns with HasValue are copied, so a later row overwrites an earlier one column by column. Extending this rule across files is the least surprising choice. It also suits repeated downloads, where the later file normally has the more complete count for the hour in which the first one ended.

Adding the values together is the obvious alternative, but it would count an overlapping hour twice, which is the very problem at hand. Summing would be right only if two files each held a different part of one hour. The rows carry nothing in this code that tells the two situations apart, so the last file wins there too, and the earlier part of such an hour is replaced. I accept this trade-off and state the rule in the comments on Convert and in the file header.

I do not simply turn details into a field. Its key starts with StartDay, and I would have to check whether that value is a calendar date or something relative to the file. Inside one file this does not matter, but across files a relative day could join different dates. The ClassRecord constructor receives recordStarted as its only time argument, so Started probably carries the full date. I use year, month, day, hour and minute from it for the comparison between files.

The remaining parts of the identity come from what makes two records comparable. Site is a settable property, so records from different sites must never meet. The interval matters as well: a 60-minute record and a 15-minute record can both start at 10:00 and are still different records. The scheme number belongs there because column positions only mean the same classes under the same scheme. In the example, the text part of the key is "202403041000_1_60_6", and it is paired with Site in a Tuple.

The small nested class QueuedRecordIndex holds this mapping. Convert still consults details first, so the grouping inside a file does not change. When the key is absent there, it asks the index for a record from an earlier file, and only if that returns null does it construct a ClassRecord. I replace the GetValueOrDefault call with TryGetValue, because the miss now involves more than constructing an object, and plain statements show that better than a factory with side effects.

New records go into the newRecords list and reach both the writer and the index only after the loop. This means the index can only ever return a record from an earlier call, so a single file cannot start merging rows that its own key keeps apart. It also keeps the order in which first rows appear. An updated record keeps the place it received when it was first queued. The update works in place because the writer receives the same object reference that the index keeps.

WriteTo needs care. Whether the writer empties itself after Write still has to be checked, and the new code should not depend on it. If the index kept its entries after a write and the writer had dropped its records, a later Convert would update objects that nobody writes any more, and that data would disappear. I therefore clear the index in WriteTo. Clearing it before the call to _writer.Write also covers a write that throws. The merge rule thus applies to files converted between two writes, and later files queue fresh records as they do now.

A file that Convert refuses changes nothing that is queued, since the checks for data and scheme come before the row loop. An exception in the middle of the loop is different: records from an earlier file could by then have taken some new values, whereas today nothing from the failing file is queued. The loop only reads row properties, finds or builds records and assigns columns, so I consider this unlikely and do not add a second buffer for it. Convert still returns true when a file has only updated existing records, because its data has been taken over.

For callers the surface stays the same. ClassExport is registered as an ITmgExport by type, and its constructor and public members keep their signatures. One thing to confirm is how ISite compares. If the same site arrives as two objects that are not equal, the records stay separate, which is today's outcome and loses nothing.

Tests should convert two overlapping files and expect one record with the values 75, 6 and 3 from the example, and then check that reversing the order gives 40 in column 0. Further cases should keep records apart when the site, the interval or the date differs, and should confirm that a single file gives the same records in the same order as before. A last case should convert, write, and convert an overlapping file again, to show that the second file's records are queued after the write.

@@ -3,6 +3,8 @@
  * record writer that later writes them out. Convert checks that the file has class, direction and
  * time data and that the station's classification scheme matches the study. It then groups the
  * rows by day, start time and group into one record each and passes the records to the writer.
+ * A period that an earlier Convert call has already queued is updated in place, so source files
+ * that overlap give one record for it, and the file converted last decides its values.
  * WriteTo only writes what earlier Convert calls have queued, and existing text is never read
  * back.
  */
@@ -25,6 +27,12 @@
         /// records from several source files.
         /// </summary>
         private readonly ClassRecordWriter _writer;
+
+        /// <summary>
+        /// Finds the records that earlier Convert calls have queued since the last WriteTo, so a
+        /// later source file can update such a record instead of queueing a second one.
+        /// </summary>
+        private readonly QueuedRecordIndex _queued = new QueuedRecordIndex();
 
         public ClassExport(IDataPersistence dataPersistence)
         {
@@ -52,9 +60,22 @@
 
         public void WriteTo(IWriter writer)
         {
+            // Records handed over for writing are final. They are forgotten before the write, so
+            // a later Convert queues its own records even when the write fails.
+            _queued.Clear();
             _writer.Write(writer);
         }
 
+        /// <summary>
+        /// Queues the records of one source file for the next WriteTo. When an earlier file has
+        /// already queued a record for the same site, start time, group, interval and scheme, that
+        /// record takes this file's values and no second record is queued.
+        /// </summary>
+        /// <returns>
+        /// True when the file was converted, even if it only updated queued records. False when
+        /// the file lacks the needed data or its classes do not match the station's scheme; the
+        /// queued records then stay as they were.
+        /// </returns>
         public bool Convert(AdrBinnedDataFile source)
         {
             // A negative result means no study holds class, direction and time data together, so
@@ -71,6 +92,9 @@
             var intervalInMinutes = Common.IntervalSelector.GetBestIntervalWhenSourceIntervalIs(source.MainInterval, null);
             var data = source.GetDataAs(BinnedStudyHeadingType.VehicleClass, BinnedStudyHeadingType.Direction, BinnedStudyHeadingType.Time, intervalInMinutes, -1);
             var details = new Dictionary<string, ClassRecord>();
+            // Holds only the records that no earlier file has queued, in the order in which their
+            // first rows appear.
+            var newRecords = new List<KeyValuePair<string, ClassRecord>>();
             // A numeric scheme must equal the number of class limits in the study's first heading;
             // "H6" counts as scheme 6.
             var schemeKnown = int.TryParse(Station.VehicleClassificationScheme, out int schemeNumber);
@@ -101,22 +125,64 @@
                 // into one record.
                 var key = $"{row.StartDay}_{recordStarted.Hour:02}:{recordStarted.Minute:02}_{group:02}";
 
-                // Looks up the record for this key and builds it from the factory when the key is
-                // absent.
-                var record = details.GetValueOrDefault(key, () => new ClassRecord(Site, recordStarted, group, intervalInMinutes), true);
+                if (!details.TryGetValue(key, out ClassRecord record))
+                {
+                    // Other files are matched on the full start date, and only when their interval
+                    // and scheme agree, because the columns are not comparable otherwise.
+                    var period = $"{recordStarted:yyyyMMddHHmm}_{group}_{intervalInMinutes}_{schemeNumber}";
+                    record = _queued.Find(Site, period);
+                    if (record == null)
+                    {
+                        record = new ClassRecord(Site, recordStarted, group, intervalInMinutes);
+                        newRecords.Add(new KeyValuePair<string, ClassRecord>(period, record));
+                    }
+                    details.Add(key, record);
+                }
                 for (int i = 0; i < row.ColumnValues.Length; i++)
                 {
                     // Only columns that hold a value are copied, so later rows for the same key
-                    // overwrite earlier values column by column.
+                    // overwrite earlier values column by column. Values from an earlier file stay
+                    // where this file has none.
                     if (row.ColumnValues[i].HasValue) record[i] = row.ColumnValues[i].Value;
                 }
             }
 
-            foreach (var v in details.Values)
+            // The index is filled only after all rows are read, so the lookup above finds records
+            // from earlier files and never changes the grouping within this one.
+            foreach (var added in newRecords)
             {
-                _writer.Add(v);
+                _writer.Add(added.Value);
+                _queued.Add(Site, added.Key, added.Value);
             }
             return true;
         }
+
+        /// <summary>
+        /// Maps a site and a period text to the record that is queued for them.
+        /// </summary>
+        private sealed class QueuedRecordIndex
+        {
+            private readonly Dictionary<Tuple<ISite, string>, ClassRecord> _records =
+                new Dictionary<Tuple<ISite, string>, ClassRecord>();
+
+            /// <summary>
+            /// Returns the queued record, or null when there is none.
+            /// </summary>
+            public ClassRecord Find(ISite site, string period)
+            {
+                _records.TryGetValue(Tuple.Create(site, period), out ClassRecord record);
+                return record;
+            }
+
+            public void Add(ISite site, string period, ClassRecord record)
+            {
+                _records[Tuple.Create(site, period)] = record;
+            }
+
+            public void Clear()
+            {
+                _records.Clear();
+            }
+        }
     }
 }
